Setting up the database only checks whether each expected table exists. A database made before a table gained some of its present columns keeps the old shape forever: UrlMap without Column6 to Column8, for example, counts as complete, and any statement that names those columns fails.

Table setup should also bring existing tables up to the columns a new database gets, keeping their rows and any extra columns. New databases must come out with the same tables as today. A column that cannot be added should be logged, without stopping the rest of the setup.

The table setup works on names alone. It takes the names the database reports, compares them with the expected list and creates what is absent. The only description of a table's shape is the CREATE TABLE text inside the switch, and that text is reached only for a table that is missing altogether. A table that exists under the right name is never looked at again, whatever columns it has.

That matters because the schemas look as if they have grown over time. In UrlMap, Column6, Column7 and Column8 stand after IsLeafItem, away from Column1 to Column5, and in CommitDetails the two property counts come at the very end. I infer from that order that these were probably late additions. A database file made before them passes the check and then fails on the first statement that mentions one of them.

Take a file whose UrlMap ends at IsLeafItem. Under the present lines the name UrlMap is reported, so it is not among the tables to create, no statement runs for it, and the three columns stay absent on every later start. With the new behaviour the same file gets three statements, the first being ALTER TABLE UrlMap ADD Column6 varchar(1000), and then the same for Column7 and Column8. On the next start all fourteen columns are found and nothing runs.

To compare columns I need the expected ones as data and not buried in a SQL string. Parsing the CREATE texts would be fragile, since UrlMap has a declaration with a comma inside its key constraint and the spacing varies from one statement to the next. Keeping the switch and adding a second list of late columns beside it would work at first, but then every new column has to be written twice, and forgetting the second place brings back exactly this problem. So I move the declarations into one list per table, and both creating and upgrading read from it.

Each entry is the column name, one space and the rest of its declaration, in the order the CREATE texts have now. The name is whatever stands before the first space. The types stay exactly as they are, including the odd TEXT DateTime on CreatedDate in IncrementalItemInfo, because a new database has to come out with the same columns, types, defaults and order as today. The generated statement differs from the present one only in whitespace.

The primary key of UrlMap is a table constraint and not a column. If it sat in the column list, the upgrade would take CONSTRAINT for a missing column name and try to add it on every start. I keep it in a separate lookup that only the CREATE path reads. An existing UrlMap without that key stays without it; repairing that means rebuilding the table, which is a different job with a real risk to the stored rows.

For the actual columns I run a SELECT that matches no rows and read the field names off the reader. A PRAGMA would be the usual SQLite answer, but this class is an abstract base that takes a back end type, and an empty SELECT assumes much less. The reader is disposed before any ALTER runs, so it does not hold the table while the table is being changed. Leaving out the optional word COLUMN after ADD is in the same spirit: SQLite accepts it, and so do back ends that reject the longer form.

Column names are compared without regard to case. SQLite treats Column6 and column6 as the same column, so an ordinal comparison would take a table that has column6 as incomplete and send an ALTER that is bound to fail. The table name comparison is ordinal, as the comment above the method says, and I leave it that way. A table reported in another case is therefore still handled as missing and is not upgraded.

Not every column can be added afterwards. SQLite refuses a new PRIMARY KEY column, which concerns CommitId, and it refuses a CURRENT_TIMESTAMP default on a table that holds rows, which concerns CreatedDate. I considered adding CreatedDate without its default, but then new rows would silently carry no date, and the table would look complete to the next check. An error that names the column is the more honest result. It returns on each start until somebody deals with the table, and I accept that.

Error handling follows what the creation loop already does: catch, log with the name, go on. Each column has its own try block, so a refused CreatedDate does not keep a later column out. Reading the columns is guarded separately, and if that fails the table is skipped, because without knowing what exists there is nothing sensible to add. Nothing new escapes from the method to its callers.

One present quirk I keep on purpose. A name without a schema leaves sql empty today, runs nothing, and is still counted and logged as created. A failed lookup in the new list behaves the same way. The upgrade pass needs the matching filter, so that an expected table with no column list is passed over instead of throwing on the lookup.

The upgrade works from the names that were read before anything was created, so freshly created tables are not examined again. The order of the two setup calls matters as well. SQLiteDataAccess calls CheckAndCreateTables and then CheckAndCreateIndices, so an index on a column that has just been added finds it in the same start. That dependency is easy to break unknowingly, so I state it in the comment on the index method.

Added columns go to the end of the table, and rows that already exist hold null in them. For the three UrlMap columns that is the same position a new database gives them, but a column missing from the middle ends up elsewhere than in a fresh table. Code that addresses columns by name does not care. Whether every INSERT and SELECT in the helpers does so still has to be checked, though databases of differing age are already in that position today.

A test should start from a UrlMap with eleven columns and one row, run the table setup, and assert that the row is intact and Column6 to Column8 exist and are null. A second run should leave the column list unchanged. I would also pin a new database's columns, types and UrlMap key against today's, a table with column6 in lower case that is left alone, and a filled IncrementalItemInfo lacking both CreatedDate and UniquePropVal, where UniquePropVal arrives even though CreatedDate is refused.

@@ -2,7 +2,9 @@
  * Base for database access, where subclasses supply the connections and this class owns the
  * DeploymentList and UrlMap helpers, each given this instance. CheckAndCreateTables and
  * CheckAndCreateIndices compare what the database reports against the expected name lists and
- * create only what is missing, logging failures and moving on. RemoveByTargetUrl turns
+ * create only what is missing, logging failures and moving on. TableColumns holds the expected
+ * columns; tables are created from it, and existing tables get the columns they lack.
+ * RemoveByTargetUrl turns
  * registration requests into grouped delete calls on UrlMap that share one command.
  */
 using System;
@@ -21,6 +23,27 @@
 {
     public abstract class DataAccess : IDataAccess
     {
+        /// <summary>
+        /// The expected columns of each table, each written as its name, one space and the rest of
+        /// its declaration. Missing tables are created from this list and existing ones extended.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TableColumns = new Dictionary<string, string[]>
+        {
+            { "CommitDetails", new[] { "CommitId INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT", "ProjectName TEXT", "ToolUsed TEXT null", "SourceECM TEXT", "TargetECM TEXT", "StartAt TEXT null", "EndAt TEXT null", "Size TEXT null", "CommitedUser TEXT null", "AverageMetadata TEXT null", "SuccessItem TEXT null", "FailedItemCount TEXT null", "ItemCount TEXT null", "FolderCount TEXT null", "FailedFolderCount TEXT null", "ItemCountWithUniquePermission TEXT null", "ItemCountWithInheritedPermission TEXT null", "CreatedPropertyCount TEXT", "UpdatedPropertyCount TEXT" } },
+            { "DeploymentListItemInfo", new[] { "TargetParentGuid TEXT", "EcmType TEXT", "SourceUrl TEXT", "TargetUrl TEXT", "TargetParentUrl TEXT", "IsLeafItem bit", "TargetItemID TEXT", "TargetItemUniqueID TEXT", "TargetItemName TEXT", "TargetItemPropertyValue TEXT", "CreatedDate DateTime DEFAULT CURRENT_TIMESTAMP" } },
+            { "IncrementalItemInfo", new[] { "ListID TEXT", "WebUrl TEXT", "ListUrl TEXT", "ItemID TEXT", "UniqueProp TEXT", "UniquePropVal TEXT", "CreatedDate TEXT DateTime DEFAULT CURRENT_TIMESTAMP" } },
+            { "ListInfo", new[] { "ListID TEXT", "WebURL TEXT", "UniqueProp TEXT DEFAULT (null)" } },
+            { "RecentProjects", new[] { "ProjectId TEXT null", "ProjectName TEXT", "ProjectPath TEXT null", "OpenedAt TEXT null", "MachineName TEXT null" } },
+            { "UrlMap", new[] { "EcmType varchar(50)", "SourceItemId varchar(4000) COLLATE NOCASE", "TargetUrl varchar(4000) COLLATE NOCASE", "Column1 varchar(300)", "Column2 varchar(300)", "Column3 varchar(300)", "Column4 varchar(300)", "Column5 varchar(300)", "ExtraData binary(2000)", "TargetParentId varchar(4000) COLLATE NOCASE", "IsLeafItem bit", "Column6 varchar(1000)", "Column7 varchar(1000)", "Column8 varchar(1000)" } }
+        };
+
+        // Table level constraints, used only when a table is created; existing tables keep the
+        // constraints they have.
+        private static readonly Dictionary<string, string> TableConstraints = new Dictionary<string, string>
+        {
+            { "UrlMap", "CONSTRAINT pk_UrlMap PRIMARY KEY (SourceItemId, TargetUrl)" }
+        };
+
         public abstract IDbConnection GetConnection();
 
         public abstract IDbConnection GetReadOnlyConnection();
@@ -45,7 +68,8 @@
         /// <summary>
         /// Except uses ordinal, case-sensitive equality, so a table reported in different case
         /// counts as missing. The connection is never opened here; Dapper opens and closes it for
-        /// each call.
+        /// each call. Expected tables that already exist are not recreated; they get the columns
+        /// of TableColumns they lack, and keep their rows and any other columns.
         /// </summary>
         public void CheckAndCreateTables()
         {
@@ -66,35 +90,12 @@
 
                     try
                     {
-                        string sql = string.Empty;
-
-                        // Only names in this switch have a schema; any other name leaves sql
-                        // empty, runs nothing, and is still counted and logged as created.
-                        switch (tableName)
+                        // Only names in TableColumns have a schema; any other name runs nothing,
+                        // and is still counted and logged as created.
+                        string[] columns;
+                        if (TableColumns.TryGetValue(tableName, out columns))
                         {
-                            case "CommitDetails":
-                                sql = "CREATE TABLE CommitDetails(CommitId INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT , ProjectName TEXT ,ToolUsed TEXT null ,SourceECM TEXT ,TargetECM TEXT ,StartAt  TEXT null, EndAt  TEXT null, Size TEXT null, CommitedUser TEXT null,AverageMetadata TEXT null, SuccessItem TEXT null,FailedItemCount  TEXT null, ItemCount  TEXT null, FolderCount  TEXT null , FailedFolderCount  TEXT null, ItemCountWithUniquePermission  TEXT null, ItemCountWithInheritedPermission  TEXT null,  CreatedPropertyCount TEXT, UpdatedPropertyCount TEXT)";
-                                break;
-                            case "DeploymentListItemInfo":
-                                sql = "CREATE TABLE DeploymentListItemInfo(TargetParentGuid TEXT,EcmType TEXT,SourceUrl TEXT,TargetUrl TEXT,TargetParentUrl TEXT,IsLeafItem bit,TargetItemID TEXT, TargetItemUniqueID TEXT,TargetItemName TEXT, TargetItemPropertyValue TEXT, CreatedDate DateTime DEFAULT CURRENT_TIMESTAMP)";
-                                break;
-                            case "IncrementalItemInfo":
-                                sql = "CREATE TABLE IncrementalItemInfo (ListID TEXT, WebUrl TEXT, ListUrl TEXT, ItemID TEXT, UniqueProp TEXT, UniquePropVal TEXT, CreatedDate TEXT DateTime DEFAULT CURRENT_TIMESTAMP)";
-                                break;
-                            case "ListInfo":
-                                sql = "CREATE TABLE ListInfo (ListID TEXT,WebURL TEXT,UniqueProp TEXT DEFAULT (null) )";
-                                break;
-                            case "RecentProjects":
-                                sql = "CREATE TABLE RecentProjects(ProjectId TEXT null,ProjectName TEXT , ProjectPath TEXT null, OpenedAt  TEXT null ,MachineName  TEXT null)";
-                                break;
-                            case "UrlMap":
-                                sql = "CREATE TABLE UrlMap (EcmType varchar(50), SourceItemId varchar(4000) COLLATE NOCASE, TargetUrl varchar(4000) COLLATE NOCASE, Column1 varchar(300), Column2 varchar(300), Column3 varchar(300), Column4 varchar(300), Column5 varchar(300), ExtraData binary(2000), TargetParentId  varchar(4000) COLLATE NOCASE, IsLeafItem bit, Column6 varchar(1000), Column7 varchar(1000), Column8 varchar(1000),CONSTRAINT pk_UrlMap PRIMARY KEY (SourceItemId, TargetUrl))";
-                                break;
-                        }
-
-                        if (!string.IsNullOrEmpty(sql))
-                        {
-                            conn.Execute(sql);
+                            conn.Execute(BuildCreateTableSql(tableName, columns));
                         }
 
                         createdTablesCount++;
@@ -107,12 +108,18 @@
                         Log.Error(ex, "Failed to create table, table name ='{0}'", tableName);
                     }
                 }
+
+                foreach (string tableName in TableNames.AllTables.Intersect(existingTables).Where(name => TableColumns.ContainsKey(name)))
+                {
+                    AddMissingColumns(conn, tableName);
+                }
             }
         }
 
         /// <summary>
         /// Column and table come from the index name itself; the counter only feeds the progress
-        /// message.
+        /// message. Call this after CheckAndCreateTables, so that an index on a column added there
+        /// finds its column.
         /// </summary>
         public void CheckAndCreateIndices()
         {
@@ -147,6 +154,64 @@
                     }
                 }
             }
+        }
+
+        private static string BuildCreateTableSql(string tableName, string[] columns)
+        {
+            string constraint;
+            IEnumerable<string> definitions = TableConstraints.TryGetValue(tableName, out constraint)
+                ? columns.Concat(new[] { constraint })
+                : columns;
+
+            return string.Format("CREATE TABLE {0} ({1})", tableName, string.Join(", ", definitions));
+        }
+
+        /// <summary>
+        /// Column names are compared without regard to case, as the database does. Some columns
+        /// cannot be added later: SQLite refuses a primary key, and a CURRENT_TIMESTAMP default
+        /// when the table holds rows. Such a failure is logged and the other columns still follow.
+        /// </summary>
+        private static void AddMissingColumns(IDbConnection conn, string tableName)
+        {
+            string[] missingColumns;
+
+            try
+            {
+                string[] existingColumns = GetExistingColumnNames(conn, tableName);
+                missingColumns = TableColumns[tableName].Where(column => !existingColumns.Contains(GetColumnName(column), StringComparer.OrdinalIgnoreCase)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to read columns, table name ='{0}'", tableName);
+                return;
+            }
+
+            foreach (string column in missingColumns)
+            {
+                try
+                {
+                    conn.Execute(string.Format("ALTER TABLE {0} ADD {1}", tableName, column));
+                    Log.Information("Column '{0}' added to table '{1}'", GetColumnName(column), tableName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to add column '{0}' to table '{1}'", GetColumnName(column), tableName);
+                }
+            }
+        }
+
+        private static string[] GetExistingColumnNames(IDbConnection conn, string tableName)
+        {
+            // The query matches no rows; only the field names of the result are needed.
+            using (IDataReader reader = conn.ExecuteReader(string.Format("SELECT * FROM {0} WHERE 1 = 0", tableName)))
+            {
+                return Enumerable.Range(0, reader.FieldCount).Select(index => reader.GetName(index)).ToArray();
+            }
+        }
+
+        private static string GetColumnName(string columnDefinition)
+        {
+            return columnDefinition.Substring(0, columnDefinition.IndexOf(' '));
         }
 
         public DeploymentListDataAccess DeploymentList { get; private set; }
